On a horizontal independent axis, the check that decides whether the outermost labels fit can pick the wrong label layout. It always assumes the spare room lies to the left, even when the dependent axis stands on the right. Once labels are staggered, it also compares the end labels with their direct neighbours, which sit on other rows. Charts then spend an extra label row or rotate without need, or let labels collide. The check should use the spare room on the side where it exists, and compare labels that share a row.

The end-label check in DetermineIndependentAxisArea exists because a centred first or last label hangs half its width past the end of the axis. If that half is larger than the room beside the axis, the excess counts against the distance to the next label, and when the sum exceeds labelSpace the mode moves up. The idea is sound, but two of its inputs are wrong: the room on each side, and the label it compares against.

The room first. leftSpace is set to ChartView.AvailableWidth minus availableWidth, and rightSpace is declared as 0 and still holds 0 when the right end is tested. So the check always believes that the free strip lies to the left. That strip is what the dependent axis takes: one caller passes ChartView.AvailableWidth minus the width of ChartArea.DependentAxis.Area, while the other two pass the full width and so leave no strip at all. With the dependent axis on the right, the strip is on the right too, and the check grants room to the wrong end.

The neighbour is the second problem. labelSpace grows with the mode: one tickSpacing for Normal, two for Stagger2, three for Stagger3. That is the distance between labels on the same row. The widths added up, though, are always those of the first and second label, and of the last and second-to-last. Under Stagger2 the second label sits on another row, so the test combines a same-row distance with the width of a label that is not on that row.

A symmetric numeric axis shows what this costs. Take four intervals with a tickSpacing of 40, no outside room, mode Stagger2, and label widths of 70, 60, 8, 54 and 64, roughly what a range centred on zero gives. The present lines compute 35 + 30 + 35 = 100 against a labelSpace of 80, so the axis goes to Stagger3. The label that shares the first row is the one of width 8, so the true sum is 35 + 4 + 35 = 74, which fits. The right end gives 32 + 4 + 32 = 68 and fits as well, so with the right neighbour the axis stays at Stagger2 and needs one row less.

It errs the other way too. With the same spacing and mode, and widths beginning 60, 8, 60, the present sum at the left is 30 + 4 + 30 = 64 and passes. The first and third labels share a row and need 30 + 30 + 30 = 90, which is more than 80. Here the present code leaves two labels colliding, and comparing with the third label moves the mode up as it should.

For the side, take a dependent axis on the right with AvailableWidth 460, availableWidth 400 and five intervals, so tickSpacing is 80. Let the first two labels be 10 and 20 wide and the last two 66 and 70, in Normal mode. Today leftSpace is 60 and rightSpace 0, so the right end gives 35 + 33 + 35 = 103 against 80 and the labels are staggered. With the 60 pixels on the right, the half width of 35 does not reach past the room and there is no overflow. The left end now has no room, but 5 + 10 + 5 = 20 is well below 80, so the axis stays on one row.

To compare with the right neighbour I need more than four widths, since the partner is the label rowCount ticks inward and rowCount is only known after the width checks have settled the mode. I could add variables for the third and fourth label from each end, but that multiplies the special cases in the measuring loop, which already has four. Keeping every width in tick order is simpler: the loop does one Add, and the lookup becomes an index.

I use a List<int> rather than an array sized from daysLength. The list grows with the loop, so if daysLength ever comes out negative from an odd range, the loop just does not run, as today, instead of an allocation failing. It costs a using for System.Collections.Generic, which is cheap. An axis that is not numeric never reaches the loop, so its list stays empty and the check has to answer no for it. That matches the present outcome, where all four widths are 0 and a zero half width does not exceed a non-negative room.

The check itself moves into two small private static methods. One picks the pairs: tick 0 with tick rowCount, and the last tick with the one rowCount before it. The other judges a single end from two widths, the outside room and the label space. The arithmetic per end is unchanged, including the integer halving and the strict comparison against labelSpace, so a sum that equals the space still fits. Having it once instead of mirrored for left and right also removes the chance of the two copies drifting apart.

Very short axes need a decision. If there are no more ticks than rows, every label has a row of its own, and there is nothing for the end labels to run into, so the answer is no. This also keeps the indices within the list. Today a single interval in Stagger2 still compares the two labels with each other although they are on different rows. Two labels of 70 at a spacing of 40 give 105 against 80 and go to Stagger3, whereas they will now stay at Stagger2.

I keep the step at one mode per call. A loop that climbs until the labels fit is tempting, but if all widths are below the label space of the current mode, the sum per end is at most one and a half times the widest label, and one more row covers that for both Normal and Stagger2. That relies on the width checks just before this point having already raised the mode for wide labels, and a configured text width that is smaller than the real labels could break it. I would treat that as a separate question. Rotated has no rows, so rowCount stays 0 and the check is skipped, which gives the same result as now, since the step under it leaves Rotated alone.

Two things I leave as they are. Each end is still judged by itself, so when the first and last label are direct partners on one row, their two overhangs are not added together. Also, the mode lives on ChartArea.IndependentAxis and this check only ever raises it. Whether it is reset before a new layout has to be checked elsewhere, and I do not want to alter that here.

There are two assumptions to confirm. The first is that staggered labels are painted in strict rotation, so that labels on one row really are rowCount ticks apart. The present labelSpace already depends on that, so it is very probably true. The second is that the band is placed against the plot's left edge when the dependent axis is on the right, which the choice of side needs. The strip belongs to the dependent axis, so I expect this to hold.

Tests should pin the mode that results, not the helpers. I would cover the symmetric axis that stays at Stagger2, the 60, 8, 60 case that must rise to Stagger3, and the 460 by 400 example with the dependent axis first on the right and then on the left. With it on the left, the same widths should still stagger, because the right end then has no room. A Normal axis with the dependent axis on the left should give the same mode as before, since with one row the partner is the direct neighbour. A single-interval axis and a non-numeric axis complete the set, mainly to show that the lookup stays in range.

@@ -3,13 +3,16 @@
  * ChartArea.IndependentAxis.Area. For a numeric axis it first settles the interval, widens Minimum
  * and Maximum to whole intervals, and measures the formatted tick labels. On a horizontal axis
  * those widths decide whether labels stay in one row, are staggered over two or three rows, or are
- * rotated. That choice sets the band's height. A vertical axis instead takes its width from the
+ * rotated. The outermost labels must also clear the next label on their own row, with the room on
+ * the dependent axis's side counted in. That choice sets the band's height.
+ * A vertical axis instead takes its width from the
  * widest label. The title, visibility and the axis positions of both axes then adjust the size and
  * place the band inside ChartArea.Area.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -39,17 +42,13 @@
             Font textFont;
             int tickMarkWidth = 0;
             int maxTextWidth = 0;
-            int firstTickTextWidth = 0;
-            int midTickTextWidth = 0;
-            int lastTickTextWidth = 0;
-            int lastTickWidth = 0;
+            // Width of each measured tick label; stays empty for an axis that is not numeric.
+            List<int> tickTextWidths = new List<int>();
             int tickSpacing = 0;
-            int labelSpace = 0;
+            int rowCount = 0;
             float leftSpace = 0;
             float rightSpace = 0;
-            bool isOverlapped = false;
             int staggerHeight;
-            float overflow = 0;
 
             textFont = ChartView.IndependentAxisAppearance.Font.GetFont();
             titleFont = this.ChartView.IndependentAxisAppearance.Title.Font.GetFont();
@@ -133,24 +132,9 @@
                     {
                         maxTextWidth = textWidth;
                     }
-                    // Edge widths are kept for the overlap test: first and second label at the
-                    // start, second-to-last and last at the end.
-                    if (i == 0)
-                    {
-                        firstTickTextWidth = textWidth;
-                    }
-                    if (i == 1)
-                    {
-                        midTickTextWidth = textWidth;
-                    }
-                    if (i == daysLength - 1)
-                    {
-                        lastTickTextWidth = textWidth;
-                    }
-                    if (i == daysLength)
-                    {
-                        lastTickWidth = textWidth;
-                    }
+                    // Kept in tick order, so that the overlap test can compare the edge labels
+                    // with whichever label shares their row.
+                    tickTextWidths.Add(textWidth);
                 }
 
             }
@@ -185,40 +169,23 @@
                     ChartArea.IndependentAxis.Mode = Modes.Rotated;
                 }
 
-                // Room to the left of the axis that lies outside the width given to the axis.
-                leftSpace = ChartView.AvailableWidth - availableWidth;
-
-                // Horizontal room one label may use: staggering N rows lets a label span N tick
-                // spacings; Rotated leaves it 0.
+                // The room outside the width given to the axis lies on the side of the dependent
+                // axis; the other side has none.
+                if (ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
+                    rightSpace = ChartView.AvailableWidth - availableWidth;
+                else
+                    leftSpace = ChartView.AvailableWidth - availableWidth;
+
+                // Number of rows the labels are spread over; Rotated leaves it 0.
                 if (ChartArea.IndependentAxis.Mode == Modes.Normal)
-                    labelSpace = tickSpacing;
+                    rowCount = 1;
                 else if (ChartArea.IndependentAxis.Mode == Modes.Stagger2)
-                    labelSpace = tickSpacing * 2;
+                    rowCount = 2;
                 else if (ChartArea.IndependentAxis.Mode == Modes.Stagger3)
-                    labelSpace = tickSpacing * 3;
-
-                // A centred first label hangs half its width before the axis start; if that
-                // exceeds leftSpace, the excess is added to the check against the second label.
-                // E.g. widths 60 and 50, leftSpace 10: overflow 30 - 10 = 20, and 30 + 25 + 20 =
-                // 75, which fits a labelSpace of 80.
-                if (firstTickTextWidth / 2 > leftSpace)
-                {
-                    overflow = firstTickTextWidth / 2 - leftSpace;
-                    if (firstTickTextWidth / 2 + midTickTextWidth / 2 + overflow > labelSpace)
-                        isOverlapped = true;
-                }
-
-                // The same test at the right end, run only if the left end did not already
-                // overlap.
-                if (!isOverlapped && lastTickWidth / 2 > rightSpace)
-                {
-                    overflow = lastTickWidth / 2 - rightSpace;
-                    if (lastTickWidth / 2 + lastTickTextWidth / 2 + overflow > labelSpace)
-                        isOverlapped = true;
-                }
+                    rowCount = 3;
 
                 // An edge overlap moves the mode up by only one step.
-                if (isOverlapped)
+                if (rowCount > 0 && HasOverlappedEdgeLabel(tickTextWidths, rowCount, tickSpacing, leftSpace, rightSpace))
                 {
                     if (ChartArea.IndependentAxis.Mode == Modes.Normal)
                         ChartArea.IndependentAxis.Mode = Modes.Stagger2;
@@ -334,5 +301,38 @@
             ChartArea.IndependentAxis.Area = new Rectangle(left, top, left + totalWidth, top + totalHeight);
         }
 
+        /// <summary>
+        /// Determine whether the first or the last label of a horizontal axis runs into the next label on its own row.
+        /// </summary>
+        private static bool HasOverlappedEdgeLabel(List<int> tickTextWidths, int rowCount, int tickSpacing, float leftSpace, float rightSpace)
+        {
+            int lastTick = tickTextWidths.Count - 1;
+
+            // With no more ticks than rows, every label has a row to itself.
+            if (lastTick < rowCount)
+                return false;
+
+            // Labels on the same row are rowCount ticks apart.
+            int labelSpace = tickSpacing * rowCount;
+
+            return IsEdgeLabelOverlapped(tickTextWidths[0], tickTextWidths[rowCount], leftSpace, labelSpace)
+                || IsEdgeLabelOverlapped(tickTextWidths[lastTick], tickTextWidths[lastTick - rowCount], rightSpace, labelSpace);
+        }
+
+        /// <summary>
+        /// Determine whether a label at one end of the axis needs more than the given label space.
+        /// </summary>
+        private static bool IsEdgeLabelOverlapped(int edgeTextWidth, int neighbourTextWidth, float outsideSpace, int labelSpace)
+        {
+            // A centred edge label hangs half its width past the axis; what exceeds the room there
+            // is added to the check. E.g. widths 60 and 50, outsideSpace 10: overflow 30 - 10 =
+            // 20, and 30 + 25 + 20 = 75, which fits a labelSpace of 80.
+            float overflow = edgeTextWidth / 2 - outsideSpace;
+            if (overflow <= 0)
+                return false;
+
+            return edgeTextWidth / 2 + neighbourTextWidth / 2 + overflow > labelSpace;
+        }
+
     }
 }
